The WX preview view model says several simple things in roundabout ways, which makes it hard to check. The save name suffix is spelled out twice, so the two spellings can drift apart. Renaming the saved file reaches the viewer by a needless detour. The observer callback is nested four levels deep and asks for a refresh in exactly the case where no refresh can start. The completeness check repeats the same lookups. Make this logic direct, with each rule stated once. Save names, preview signals, ignored failures and the callback's return value must stay as they are.

Nothing here gives a wrong result today. The trouble is that small rules are repeated or wrapped in structure that carries no information, so a reader has to prove to themselves that the extra steps do nothing. I want to take those steps out while keeping what the callers get.

The save name is the plainest duplication. Creating the viewer sets PDFSaveFileName to the default filename followed by " - WX", and RefreshPDFSaveFileName builds the same ending from its argument. If someone changes one suffix and forgets the other, the name changes form as soon as the flight view model calls RefreshPDFSaveFileName. I give the rule one private home and let both places use it. For "EDDF-LOWW" the present line produces "EDDF-LOWW - WX", and the shared rule produces the same string. A null name gives " - WX" in both versions, since interpolation treats null as empty.

I did consider building the suffix from m_Header, which is passed to the viewer a few lines above. That would tie the name of a file on the user's disk to a display header, and a later change of header would silently rename saved files. The literal text in one place is enough to end the duplication, so I keep it.

RefreshPDFSaveFileName also takes a detour. It starts from PreviewItem, goes to the target of GenerateUIElement, casts that to WXViewModel and asks it for its PreviewItem again. The factory is, as I read it, an instance method of this same view model, so the target is this object and the second PreviewItem is the first one. The owner of the view model fills PreviewItem.UIElement with the result of invoking that factory, so the element is a Viewer once it exists. Casting PreviewItem.UIElement directly reaches the same object.

I keep the try and the empty catch. Replacing them with a null test looks tidier, but it covers only the case of a viewer that is not there yet. Setting a property on a WPF element from the wrong thread also throws, and today that is ignored along with everything else. Letting it escape would be a change for the caller, not a simplification. With a null UIElement, the cast succeeds, the property access throws and the catch swallows it, before and after alike.

In Update, the branch for incomplete data clears m_IsGeneratingPdf, signals that no data is available and then calls RefreshPreview. The method's own comment concedes that this call starts no run, because IsDataAvailable is checked again. Take a specification that has a departure airport but no destination: the first check fails, the flag is cleared, the preview is marked empty, and the refresh fails the same check. Without the call, the flag and the signal are the same. The only opening is data becoming complete between the two checks. The old call could then start a run by itself, whereas now the change event for that data marks the preview as new. I accept that, since the comment already describes the call as doing nothing and the run is meant to wait for a refresh.

The rest of Update is an else that contains only an if chain, with another if inside its last branch. I lift the chain up one level and join the event test with ShouldRestartPdfGeneration. The parentheses around the two event comparisons matter, because && binds tighter than || and without them a log change would signal even when the request data is unchanged. Short-circuiting also keeps ShouldRestartPdfGeneration from being evaluated for any other event, just as the nesting does now.

The path-changed branch keeps its lock and the order inside it: the flag goes false first, then the property change for WXPdfPath is raised. The branch for missing data clears the flag without the lock, as it does today. Whether that should be guarded too is a separate question, and I do not want to mix a change of locking into a refactor.

The completeness check reads the specification three times, once for null and once for each airport. A null-conditional access folds the null test into the airport tests: with no specification, FlightSpec?.DepartureAirport is null and the whole expression is false, which is what the separate test yields. With both airports and a flight log present it is true, and with either airport missing it is false. I read through the existing FlightSpec property, whose getter spells out the same null handling by hand and shrinks to one null-conditional access with the same result.

Tests should pin the save name at creation and after a rename, and a rename before the viewer exists, which must not throw. For Update, I would cover missing data, a path change, and a log or specification change with both unchanged and changed request data, checking the signal each time and that the return value is true. The missing-data case should also assert that no generation starts.

@@ -84,7 +84,7 @@
             var viewer = new Viewer(FlightSpec.User, m_Header)
                                     {
                                          DataContext = this,
-                                         PDFSaveFileName = $"{FlightSpec.CreateDefaultFilename()} - WX",
+                                         PDFSaveFileName = GetPDFSaveFileName(FlightSpec.CreateDefaultFilename()),
                                     };
             // The viewer's file path binds to the property named by m_PropertyPath on this view
             // model, so WXPdfPath changes reach it.
@@ -95,23 +95,31 @@
         }
 
         /// <summary>
-        /// Reaches the viewer through the preview item's factory target and a chain of casts. Any
-        /// exception, such as the viewer not being created yet, is ignored.
+        /// Gives the viewer held by the preview item a new save name. Any exception, such as the
+        /// viewer not being created yet, is ignored.
         /// </summary>
         public void RefreshPDFSaveFileName(String fileName)
         {
             try
             {
-                ((Viewer)((WXViewModel)PreviewItem.GenerateUIElement.Target).PreviewItem.UIElement).PDFSaveFileName = $"{fileName} - WX";
+                ((Viewer)PreviewItem.UIElement).PDFSaveFileName = GetPDFSaveFileName(fileName);
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Builds the name under which the viewer saves the WX PDF of a flight.
+        /// </summary>
+        private String GetPDFSaveFileName(String fileName)
+        {
+            return $"{fileName} - WX";
+        }
+
         #region Properties
 
         public IEFlightSpecification FlightSpec
         {
-            get { return m_FlightDataController == null ? null : m_FlightDataController.FlightSpec; }
+            get { return m_FlightDataController?.FlightSpec; }
         }
 
         /// <summary>
@@ -157,8 +165,7 @@
 
         /// <summary>
         /// Observer callback that always returns true. When data is missing, it clears the
-        /// generating flag and marks the preview empty. The RefreshPreview call then starts no run
-        /// because IsDataAvailable is checked again.
+        /// generating flag and marks the preview empty, whatever the event was.
         /// </summary>
         public bool Update(ISubject source, IEvent raisedEvent, EventArgs args = null)
         {
@@ -166,30 +173,24 @@
             {
                 m_IsGeneratingPdf = false;
                 PreviewItem.SignalDataNotAvailable();
-                RefreshPreview();
-            }
-            else
-            {
-                if (raisedEvent.Equals(CFlightDataController.WXPDFPathChanged))
+            }
+            else if (raisedEvent.Equals(CFlightDataController.WXPDFPathChanged))
+            {
+                lock (m_PDFLock)
                 {
-                    lock (m_PDFLock)
-                    {
-                        // A new PDF path means the run finished, so the flag is cleared under the
-                        // lock and bindings to WXPdfPath are refreshed.
-                        m_IsGeneratingPdf = false;
-                        RaisePropertyChanged(() => WXPdfPath);
-                    }
+                    // A new PDF path means the run finished, so the flag is cleared under the
+                    // lock and bindings to WXPdfPath are refreshed.
+                    m_IsGeneratingPdf = false;
+                    RaisePropertyChanged(() => WXPdfPath);
                 }
-                else if (raisedEvent.Equals(CFlightDataController.FlightLogChangedEvent)
-                         || raisedEvent.Equals(CFlightDataController.FlightSpecificationChangedEvent))
-                {
-                    // Only a real change in request data marks the preview as having new data. The
-                    // run itself waits for RefreshPreview.
-                    if (ShouldRestartPdfGeneration)
-                    {
-                        PreviewItem.SignalNewDataAvailable();
-                    }
-                }
+            }
+            else if ((raisedEvent.Equals(CFlightDataController.FlightLogChangedEvent)
+                      || raisedEvent.Equals(CFlightDataController.FlightSpecificationChangedEvent))
+                     && ShouldRestartPdfGeneration)
+            {
+                // Only a real change in request data marks the preview as having new data. The
+                // run itself waits for RefreshPreview.
+                PreviewItem.SignalNewDataAvailable();
             }
             return true;
         }
@@ -197,9 +198,8 @@
         public String WXPdfPath { get { return m_FlightDataController.WXPDFPath; } }
 
         private bool IsDataAvailable => m_FlightDataController.FlightLog != null
-                                        && m_FlightDataController.FlightSpec != null
-                                        && m_FlightDataController.FlightSpec.DepartureAirport != null
-                                        && m_FlightDataController.FlightSpec.DestinationAirport != null;
+                                        && FlightSpec?.DepartureAirport != null
+                                        && FlightSpec?.DestinationAirport != null;
 
         /// <summary>
         /// Compares the stored request with a fresh snapshot via WxPDFRequestData.Equals. Null
